CustomProgressBar treats a color nobody has set as if it were a real one. On Android, an unset progress, track or disabled color goes straight into the tint, so the bar can lose its theme look, and a page has to supply all four colors to get a sensible result. Unset progress and track colors should follow the current Android theme, and an unset disabled color should be a dimmed version of its enabled color. This should also hold when a color is cleared later or the device theme switches while the bar is on screen. Colors that are set must look as they do today.

The renderer builds two tint lists, one for the progress and one for the background track. Each has an entry for the enabled state and an entry for its negation, and each entry takes its color directly from the element. Nothing asks whether that color was ever chosen. In Xamarin.Forms an unset color is Color.Default, which is a marker rather than a color: each of its channels is -1 and only IsDefault tells it apart.

So the cause is that a marker is handed on as a value. What ColorStateListBuilder makes of it still has to be checked, but no conversion of -1 channels can yield what the page author means, which is "use whatever the platform would use". The result is probably a bar that is nearly invisible or oddly colored in that state.

Take ProgressColor set to red and ProgressBarProgressDisabledColor left unset. Under the present lines the enabled entry is red and the disabled entry is Color.Default with its -1 channels. Under the new lines the enabled entry is still red, and with a theme whose disabledAlpha is 0.3 the disabled entry is red at alpha 0.3. If red and gray are both set, the two entries are red and gray before and after.

The obvious alternative is to skip the tint when a color is unset. That works only if both colors of a pair are unset and have always been. With one color set, the list still needs something for the other state. And if a color is cleared at run time, skipping leaves the old tint in place. Assigning null does not help either, because it probably clears the tint altogether instead of bringing back the one the theme's drawable carries.

I therefore always build a complete list and resolve the gaps first. An unset enabled color comes from the theme: ColorControlActivated for the progress and ColorControlNormal for the track, the attributes that Material widgets use for active and resting parts. An unset disabled color is the enabled one with its alpha multiplied by the theme's DisabledAlpha. The order matters, because the disabled color has to derive from the resolved enabled color; MultiplyAlpha on Color.Default throws.

Both lists now need the same resolution, so it belongs in one private method, CreateTintList, which takes the two colors and the theme attribute to fall back on. It also takes over the state arrays that the two update methods spell out separately today. The update methods then say only which colors and which attribute they use. The track keeps its SrcIn mode, set before the list as now.

The theme lookup goes through ObtainStyledAttributes and GetColor rather than a raw typed value. ColorControlNormal may point at a color state list instead of a plain color, and GetColor copes with that by returning the list's default color. The call expects attribute ids in ascending order, and DisabledAlpha has a lower id than both color attributes, so it comes first in the array. That is easy to break by accident, so it earns a comment. The typed array has to be recycled even when something throws, hence the finally.

A theme may lack one of these attributes. GetColor and GetFloat both take a default, so I use gray for the color and 0.5 for the alpha. Neither is meant to be seen under a normal Material theme; they only keep the bar visible. I considered hard-coding the Material values for all cases, but then the bar would ignore an app's own accent, which is what following the theme is for.

Reading from the theme brings a new duty. Today the lists depend only on the element, so nothing but a property change can make them stale. Once a theme color is inside a list, switching to dark mode can outdate it if the activity handles that configuration change itself and keeps its views. Overriding OnConfigurationChanged and rebuilding both lists covers that. A plain ProgressBar is not a CustomProgressBar, so the typed Element is null there and the method returns early, in line with leaving such bars alone. Whether the context's theme already gives the new colors at that moment has to be checked on a device.

IsDefault is true only for the marker, so deliberate choices survive. Color.Transparent counts as set and stays transparent, and a disabled color that equals the enabled one is not dimmed. An enabled color that is already translucent gets fainter still when its disabled partner is derived: alpha 0.5 with a disabledAlpha of 0.3 gives 0.15. That seems right, since it keeps the relation between the two states.

If CustomProgressBar gives some of its color properties their own initial values, those count as set and keep winning. The fallback then applies only to the remaining properties and to colors explicitly put back to Color.Default. That is the compatible behavior, so I need nothing from the shared control and its property names and types stay as they are.

A test on a device or emulator should read the tint lists back from the native control. With both progress colors set, the enabled and disabled states must give exactly those colors. With only the enabled one set, the disabled state must give the same RGB at the reduced alpha. With neither set, the enabled state must match the theme's ColorControlActivated, and the track must match ColorControlNormal in the same way. One more case should set ProgressColor, put it back to Color.Default and expect the theme color instead of the previous one.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Android renderer for CustomProgressBar. It tints the progress and the background track with
-    /// separate colors for the enabled and disabled states.
+    /// separate colors for the enabled and disabled states. Colors that are not set follow the
+    /// Android theme.
     /// </summary>
     public class CustomProgressBarRenderer : ProgressBarRenderer
     {
@@ -34,6 +35,44 @@
         }
 
         /// <summary>
+        /// Creates a tint list for the enabled and disabled states. An unset enabled color is taken
+        /// from the theme, and an unset disabled color is the enabled color dimmed.
+        /// </summary>
+        /// <param name="enabledColor">The color for the enabled state.</param>
+        /// <param name="disabledColor">The color for the disabled state.</param>
+        /// <param name="themeAttribute">The theme color to use if the enabled color is not set.</param>
+        private ColorStateList CreateTintList(Xamarin.Forms.Color enabledColor, Xamarin.Forms.Color disabledColor, int themeAttribute)
+        {
+            // Android expects the ids in ascending order; DisabledAlpha is lower than the color ids.
+            var theme = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.DisabledAlpha, themeAttribute });
+            try
+            {
+                if (enabledColor.IsDefault)
+                {
+                    var color = theme.GetColor(1, Android.Graphics.Color.Gray);
+                    enabledColor = Xamarin.Forms.Color.FromRgba(color.R, color.G, color.B, color.A);
+                }
+
+                if (disabledColor.IsDefault)
+                {
+                    disabledColor = enabledColor.MultiplyAlpha(theme.GetFloat(0, 0.5f));
+                }
+
+                // The negated enabled state picks the disabled color, so every state matches one
+                // of the two entries.
+                return new ColorStateListBuilder(2)
+                {
+                    [new[] { Android.Resource.Attribute.StateEnabled }] = enabledColor,
+                    [new[] { -Android.Resource.Attribute.StateEnabled }] = disabledColor,
+                };
+            }
+            finally
+            {
+                theme.Recycle();
+            }
+        }
+
+        /// <summary>
         /// Constructs the <see cref="CustomProgressBarRenderer"/> with the given context.
         /// </summary>
         public CustomProgressBarRenderer(Context context) : base(context)
@@ -49,8 +88,23 @@
             base.OnElementChanged(e);
 
             // Plain ProgressBar elements keep the default look; custom ones get both tint lists
-            // applied at once.
+            // applied at once, with theme colors in place of the unset ones.
             if (e.NewElement is not CustomProgressBar) return;
+
+            UpdateProgressColors();
+            UpdateSecondaryProgressColors();
+        }
+
+        /// <summary>
+        /// Called when the device configuration changes, for example to the dark theme.
+        /// </summary>
+        /// <param name="newConfig">The new configuration.</param>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The tint lists may hold colors of the previous theme.
+            if (Element == null) return;
 
             UpdateProgressColors();
             UpdateSecondaryProgressColors();
@@ -85,13 +139,10 @@
         {
             HandleException(() =>
             {
-                // The negated enabled state picks the disabled color, so every state matches one
-                // of the two entries.
-                Control.ProgressTintList = new ColorStateListBuilder(2)
-                {
-                    [new[] { Android.Resource.Attribute.StateEnabled }] = Element.ProgressColor,
-                    [new[] { -Android.Resource.Attribute.StateEnabled }] = Element.ProgressBarProgressDisabledColor,
-                };
+                Control.ProgressTintList = CreateTintList(
+                    Element.ProgressColor,
+                    Element.ProgressBarProgressDisabledColor,
+                    Android.Resource.Attribute.ColorControlActivated);
             });
         }
 
@@ -107,11 +158,10 @@
                 Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
                 // This tints the progress background track, not Android's secondary progress
                 // layer, even though the property names say secondary.
-                Control.ProgressBackgroundTintList = new ColorStateListBuilder(2)
-                {
-                    [new[] { Android.Resource.Attribute.StateEnabled }] = Element.ProgressBarSecondaryProgressColor,
-                    [new[] { -Android.Resource.Attribute.StateEnabled }] = Element.ProgressBarSecondaryProgressDisabledColor,
-                };
+                Control.ProgressBackgroundTintList = CreateTintList(
+                    Element.ProgressBarSecondaryProgressColor,
+                    Element.ProgressBarSecondaryProgressDisabledColor,
+                    Android.Resource.Attribute.ColorControlNormal);
             });
         }
     }
